A view that renders the map diagram gets its complete ng-init attribute from MapDiagramPart, and that attribute contains nothing but the init call. An element can carry only one ng-init, so a view that also needs a flag or a number in the Angular scope, for example whether it runs inside the modal, has no clean place for it. Let views set extra boolean and integer scope fields that are in place before init runs. Names that cannot work as scope fields, or that collide with the manager, should be rejected. Views that set nothing extra must get exactly today's markup.

GenerateNgInit returns a finished attribute. It builds one interpolated string that opens with ng-init=", calls init with eight arguments and closes the quote, and it wraps that string in an HtmlString. The caller therefore receives a closed unit. Nothing in MapDiagramPart lets a view place another statement inside those quotes.

That matters because of how HTML treats attributes. If a view writes a second ng-init on the same element, the browser keeps the first one and drops the other. A view could put a wrapper element around the diagram with its own ng-init, but then the value may land in a parent scope rather than the one init belongs to. InModal shows the need well: the part knows whether the page is the modal dialog, yet that value is not among the arguments of init.

The obvious alternative is to pass InModal as a ninth argument. I decide against it because the comment above the call says that the argument order must match the client-side init signature. A ninth argument does nothing until the client function reads it, and each further value would need another coordinated change on both sides. Angular expressions already accept several statements separated by semicolons, including assignments to scope fields, so the same attribute can carry the extra values without any change to the signature.

I therefore add a method WithScopeValue with one overload for bool and one for int?. It returns the part itself, so a view can chain it directly before GenerateNgInit or after an object initializer. The overloads reuse Jss and Jsn, so a flag becomes true or false in lower case, and a number is formatted with the invariant culture or becomes null. I limit the feature to flags and integers on purpose. These are the simple state values a view is likely to hand over, and their literals need no quoting inside the attribute.

The assignments go in front of the init call. Angular evaluates the statements of an expression from left to right, so the fields exist by the time init runs, and the client code can read them there. If they came after the call, init would start with undefined fields, and the client would need a watch or a second step to pick them up.

Take a part with default properties, rendered with contractsEnabled set to true. Today the attribute is ng-init="init(null,false,true,[...],false,null,null,false)", where the brackets hold whatever ToMapifyEntries produces. With no scope value set, BuildScopeAssignments returns an empty string, so the new code gives the same characters. If the view calls WithScopeValue("inModal", true) first, the attribute becomes ng-init="inModal=true;init(null,false,true,[...],false,null,null,false)". The arguments of init do not move.

A second case has NgManager set to mapManager and Editable set to true, with two values: selectedMapId as 42 and inModal as false. The attribute starts with inModal=false;selectedMapId=42; and continues with init(mapManager,true, and the remaining arguments. The fields come out in ordinal name order because I keep them in a SortedDictionary with StringComparer.Ordinal. The values are plain literals that cannot depend on each other, so the order has no effect on the result. A fixed order does keep the markup stable when two views make the same calls in a different sequence.

Setting the same field twice replaces the first value. That is the natural meaning of a scope field, and it also makes it harmless when the view that creates the part and the partial view that renders it both set inModal. Emitting both assignments would give the same final scope but leave confusing markup behind.

The name needs a check, because it goes into the expression as code and not as a quoted value. I accept ASCII letters, digits and underscores, with no digit at the start. A name such as 2ndMap or in-modal would otherwise produce an expression that Angular cannot parse, or cannot assign to, and the mistake would only show up in the browser. The dollar sign is excluded because Angular uses that prefix for its own scope members, and overwriting one of them could break the scope. Dotted paths are excluded as well, which keeps the rule simple. An ArgumentException at the call points straight at the wrong name.

A few names pass the pattern and still cannot work. The words true, false, null, undefined and this have a fixed meaning in an Angular expression, so they are no valid targets for an assignment. The name init would be worse, because init=true; would replace the function that the next statement calls. I keep these six names in an ordinal HashSet and reject them with the same exception. The comparison is case sensitive, as JavaScript is, so Init remains a legal field name.

One more collision concerns NgManager. It goes verbatim into the first argument, and the assignments run before that argument is evaluated. If NgManager is mapManager and a view also sets a field called mapManager to 7, init would receive 7 instead of the manager. I check this in BuildScopeAssignments and throw an InvalidOperationException, because NgManager is a settable property and may receive its value after WithScopeValue has been called. The default "null" never collides, since null is a reserved name. A null NgManager skips the check, because ContainsKey does not accept a null key and the attribute should come out as it does today. The check compares whole names only, so an NgManager of vm.manager next to a field vm is not detected. I accept that limit, because parsing scope expressions on the server would be out of proportion.

The documentation has to follow. The class example should show how a view hands InModal to the scope, and the InModal summary should say that init does not receive the value as an argument. The NgManager summary should mention that its name is taken. The summary of GenerateNgInit should state that scope values precede the call, and the exception belongs there too. The generated string itself is easier to read when the init call has its own variable and the attribute is assembled around it.

A test should first pin the output of a part without scope values as an exact string, since existing views depend on it. Further cases should cover a flag, a number and a missing number, where WithScopeValue("selectedMapId", null) has to give selectedMapId=null;. They should also cover replacement of an earlier value, the ordering, the rejected names including init and null, and the collision with NgManager when it is set after the field. What still has to be checked in a browser is that the client controller reads these fields from the same scope in which ng-init is evaluated. That is probably so, because init is resolved from that scope too.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -20,18 +23,39 @@
 	/// @Model.GenerateNgInit(contractsEnabled, Html, settings)
 	/// ]]>
 	/// </code>
+	/// An element can carry only one <b>ng-init</b>, so extra scope fields are set through the part:
+	/// <code>
+	/// <![CDATA[
+	/// @Model.WithScopeValue("inModal", Model.InModal).GenerateNgInit(contractsEnabled, Html, settings)
+	/// ]]>
+	/// </code>
 	/// </example>
 	/// <remarks>
 	/// Parts are used to render HTML within the partial view. The <b>ng-init</b> attribute is generated with the <b>GenerateNgInit</b> method.
 	/// </remarks>
 	sealed class MapDiagramPart : BasePart
 	{
+		// Leaves out "$", which Angular uses as the prefix of its own scope members.
+		private static readonly Regex ScopeFieldName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+		// Words with a fixed meaning in an Angular expression, and the function that ng-init calls.
+		private static readonly HashSet<String> ReservedScopeNames = new HashSet<String>(StringComparer.Ordinal)
+		{
+			"true", "false", "null", "undefined", "this", "init"
+		};
+
+		// Field name to JavaScript literal. Sorted, so the markup does not depend on the call order.
+		private readonly SortedDictionary<String, String> scopeLiterals = new SortedDictionary<String, String>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// Passed to init as the second argument and controls whether the diagram can be edited.
 		/// </summary>
 		public bool Editable { get; set; } = false;
 
-		/// <summary>Angular scope field name for the manager instance. Defaults to "null" (no manager).</summary>
+		/// <summary>
+		/// Angular scope field name for the manager instance. Defaults to "null" (no manager).
+		/// The same name cannot also be set with <b>WithScopeValue</b>.
+		/// </summary>
 		public String NgManager { get; set; } = "null";
 
 		/// <summary>When true, the diagram is initialized in Mapify mode. Defaults to <c>false</c>.</summary>
@@ -39,6 +63,7 @@
 
 		/// <summary>
 		/// True when the rendered page is the modal Compare-to-Map dialog. Default <c>false</c>.
+		/// Not an argument of <b>init</b>; a view can hand it to the scope with <b>WithScopeValue</b>.
 		/// </summary>
 		public bool InModal { get; set; } = false;
 
@@ -57,6 +82,27 @@
 		/// The <c>true</c>/<c>false</c> "canCreateMaps" state.
 		/// </summary>
 		public bool CanCreateMaps { get; set; } = false;
+
+		/// <summary>
+		/// Sets a scope field to a flag in the generated <b>ng-init</b>, before <b>init</b> is called.
+		/// Setting the same field again replaces its value.
+		/// </summary>
+		/// <param name="name">ASCII letters, digits and underscores, not starting with a digit.</param>
+		/// <param name="value">The value of the scope field.</param>
+		/// <returns>This part, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">The name cannot be used as a scope field.</exception>
+		public MapDiagramPart WithScopeValue(String name, bool value)
+		{
+			return SetScopeLiteral(name, Jss(value));
+		}
+
+		/// <summary>
+		/// Sets a scope field to a number, or to null. Follows the same rules as the flag overload.
+		/// </summary>
+		public MapDiagramPart WithScopeValue(String name, int? value)
+		{
+			return SetScopeLiteral(name, Jsn(value));
+		}
 
 		/// <summary>
 		/// Turns a bool into a JavaScript literal. bool.ToString() would give "True", which
@@ -96,8 +142,37 @@
 		}
 
 		/// <summary>
+		/// Checks the field name and stores the literal that ng-init assigns to it.
+		/// </summary>
+		private MapDiagramPart SetScopeLiteral(String name, String literal)
+		{
+			if (name == null || !ScopeFieldName.IsMatch(name) || ReservedScopeNames.Contains(name))
+			{
+				throw new ArgumentException($"'{name}' cannot be used as a scope field name.", nameof(name));
+			}
+			scopeLiterals[name] = literal;
+			return this;
+		}
+
+		/// <summary>
+		/// Builds the assignments that precede the init call, such as <c>inModal=true;</c>.
+		/// Gives an empty string when no scope value is set.
+		/// </summary>
+		private String BuildScopeAssignments()
+		{
+			// The assignments run first, so a shared name would replace the manager before init gets it.
+			if (NgManager != null && scopeLiterals.ContainsKey(NgManager))
+			{
+				throw new InvalidOperationException($"The scope field '{NgManager}' already holds the manager.");
+			}
+			return String.Concat(scopeLiterals.Select(entry => $"{entry.Key}={entry.Value};"));
+		}
+
+		/// <summary>
 		/// Generates the <b>ng-init</b> for MapDiagram.cshtml with correct parameters set in the <i>Part</i>'s properties.
-		/// </summary>
+		/// Fields set with <b>WithScopeValue</b> are assigned before the <b>init</b> call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A scope value has the same name as <b>NgManager</b>.</exception>
 		/// <param name="contractsEnabled">The boolean flag determining whether contracts are enabled in the application settings.</param>
 		/// <param name="Html">The HTML helper of the view.</param>
 		/// <param name="settings">The settings holding the user's permissions.</param>
@@ -115,7 +190,10 @@
 
 			// The argument order must match the client-side init signature. Only MapifyEntityType
 			// is escaped; NgManager goes in verbatim as a scope expression.
-			var init = $"ng-init=\"init({NgManager},{Jss(Editable)},{Jss(contractsEnabled)},[{mapifyTypesCsv}],{Jss(MapifyMode)},{Jss(MapifyEntityType)},{Jsn(MapifyEntityId)},{Jss(CanCreateMaps)})\"";
+			var initCall = $"init({NgManager},{Jss(Editable)},{Jss(contractsEnabled)},[{mapifyTypesCsv}],{Jss(MapifyMode)},{Jss(MapifyEntityType)},{Jsn(MapifyEntityId)},{Jss(CanCreateMaps)})";
+
+			// Angular evaluates the statements from left to right, so init already sees the scope values.
+			var init = $"ng-init=\"{BuildScopeAssignments()}{initCall}\"";
 
 			return new HtmlString(init);
 		}
